The lab results table on the lab charts page shows only the Doctor, Date, Result and Range headers when there are no rows to list, for example before any test has been picked. That empty area gives no hint of what to do. The table should show a short, centred, theme-aware prompt in place of the missing rows, telling the user to select a test. The prompt should disappear once results arrive.

Today the results table is a CollectionView, `labResultsView`, placed in row 1 of `grdHeaders`. It spans the four header columns and takes its ItemsSource from the `LabResultDetails` binding. Its ItemTemplate comes from `LabValueRowTemplate`. Nothing is assigned to its EmptyView. When `LabResultDetails` is null or has no items, the CollectionView draws nothing. The page then shows the bold header row and, right below it, the chart, with no explanation in between. That is probably the state on first entry to the page, because the picker starts with no `SelectedLabResult` and the details are probably filled only after `LabResultSelectedCommand` runs.

CollectionView already has built-in support for this through `ItemsView.EmptyViewProperty`. The control swaps the empty view in and out as the bound source goes between empty and non-empty, so the page needs no extra view-model state. I could instead add a separate Label and bind its IsVisible to a count or flag on the view model. That would need a new view-model property that may not exist, and it duplicates what the control already does. A plain string as EmptyView would pick up none of the page's styling. So I build a Label in the same way as the header labels: `TextColor`/`White` app-theme colours, the `AppFontFamily` dynamic resource, FontAutoScalingEnabled off, and centred text. I give it a small vertical margin and word wrapping so it reads as a message rather than a stray cell.

For the text I reuse `Display.SelectTest`. It already feeds both the picker title and the "select test" span above the picker, so it is known to exist in every culture the resources cover. Inventing a new resource key would risk a missing string. The label is declared next to the other controls at the top of `InitializeComponent` and configured right after the item template is set, before the view is added to `grdHeaders`. This keeps the two pieces in the order the rest of the method uses.

One edge case is a test that is selected but has zero detail rows. The prompt then still says to select a test. That is mildly imprecise but not wrong, since picking another test is the only useful action there. The `FlowDirections` binding on `labResultsView` should also carry over to the empty view as part of the CollectionView's visual tree, so right-to-left layouts keep the centred text. Nothing else on the page changes: the headers, the picker, the chart binding to `LineChart` and all existing styles stay as they are.

For example, on first load with `LabResultDetails` empty, the area under the Doctor/Date/Result/Range headers is blank today. After the change it shows the centred `SelectTest` text. Once a test is chosen and `LabResultDetails` gains, say, three entries, the three rows render through `LabValueRowTemplate` and the prompt is hidden. A UI test should pin down exactly that: the prompt is visible with an empty source and absent with a populated one.

@@ -73,6 +73,8 @@
             string rangeTitle = global::SyveRio.Resources.Display.Range;
             var range = new global::Microsoft.Maui.Controls.Label();
             var rowTemplate = new global::Microsoft.Maui.Controls.DataTemplate();
+            string emptyResultsText = global::SyveRio.Resources.Display.SelectTest;
+            var emptyResultsLabel = new global::Microsoft.Maui.Controls.Label();
             var labResultsView = new global::Microsoft.Maui.Controls.CollectionView();
             var grdHeaders = new global::Microsoft.Maui.Controls.Grid();
             var chartView = new global::SyveRio.Controls.ChartView();
@@ -236,6 +238,17 @@
             var rowTemplateLoader = new LabValueRowTemplate();
             rowTemplate.LoadTemplate = rowTemplateLoader.LoadDataTemplate;
             labResultsView.SetValue(global::Microsoft.Maui.Controls.ItemsView.ItemTemplateProperty, rowTemplate);
+
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, emptyResultsText);
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 13d);
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontAutoScalingEnabledProperty, false);
+            emptyResultsLabel.SetAppThemeColor(global::Microsoft.Maui.Controls.Label.TextColorProperty, (global::Microsoft.Maui.Graphics.Color)StaticResource("TextColor"), (global::Microsoft.Maui.Graphics.Color)StaticResource("White"));
+            emptyResultsLabel.SetDynamicResource(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "AppFontFamily");
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+            emptyResultsLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0, 20, 0, 20));
+            labResultsView.SetValue(global::Microsoft.Maui.Controls.ItemsView.EmptyViewProperty, emptyResultsLabel);
             grdHeaders.Children.Add(labResultsView);
             graphicLayout.Children.Add(grdHeaders);
 
